Objectives that show one slot per item (cubes to collect, objects to collect, blockers to destroy) can leave old slots on screen. When such an objective is followed by another of the same type with fewer items, the slots the new one does not need keep showing the earlier objective's icon and count, so the player sees goals that no longer apply. After every update, only the slots of the current objective should be visible. These three displays also each carry their own copy of the slot handling; it should live in one place so they cannot drift apart.

The three implementors in question, CollectCubesImplementor, CollectObjectImplementor and DestroyObsImplementor, all draw into an array of UIObjectiveSubView called collectCubeListView. Each walks its counters, fills a slot per counter and advances collectCubeIdx. When the loop ends, UpdateView fetches the UIGrid above slot 0 and repositions it. Nothing at that point looks at the slots from collectCubeIdx onward. Whatever they showed before, they go on showing.

That is harmless as long as every slot is hidden before a new objective is drawn. HideView does that, and Initialize calls it, so a freshly built implementor starts from an empty row. The comment on VerifyObjectivesChanged explains when that happens: a change of type rebuilds the map and hides all views, while a repeated type leaves the map untouched. So two consecutive objectives of the same type are drawn by the same implementor with no hiding in between, and this is where the stale slots come from.

Take a first COLLECT_CUBES objective with three tile types. UpdateView fills slots 0, 1 and 2, and collectCubeIdx ends at 3. The next objective is again COLLECT_CUBES, with one tile type, a limit of 20 and a current count of 5. Today slot 0 is set up with a limit of 20 and 15 left, collectCubeIdx ends at 1, and the grid is repositioned with slots 1 and 2 still visible and still carrying the first objective's icons and numbers. With the new code slot 0 gets exactly the same values, and FinishSlots(1) then hides slots 1 and 2 before the grid is laid out, so one goal remains on screen.

The blocker display has the same gap with one twist. When wood and stone diamonds are both present they share a merged slot, and every other key takes a slot after it. An objective with both diamonds and one further blocker has three keys but uses two slots. The number to hide from therefore has to be the running index and not the size of the dictionary. Passing collectCubeIdx to FinishSlots gives 2 there, which is right, whereas the dictionary count would give 3 and could leave one old slot standing.

The most obvious alternative is to make VerifyObjectivesChanged rebuild the map every time, or call HideView at the top of each UpdateView. I don't like either. Its comment says that keeping the map for a repeated type preserves implementor state such as the diamond flag, and a rebuild on each update event would throw that away. Hiding everything first and showing it again would also switch the visibility of slots that are in use on every single update, and SetVisible might well have side effects on a running countdown. Hiding only the tail after drawing leaves the used slots alone.

Adding the same loop to three UpdateView methods would fix the symptom, but it would be one more copied block in classes that already repeat themselves. Initialize, Destroy, HideView and the grid lookup are the same in all three, and the choice between SetupSequencialDecrement and SetupObjectivesInstantly is written out three times across two of them. The missing step is a step of slot handling, so I want slot handling to have one home. An abstract base class, SlotRowImplementor, holds the array and those operations, and the three implementors derive from it.

I keep the base deliberately narrow. It does not declare IObjectiveImplementor itself; the derived classes still do, and the inherited public Initialize, Destroy and HideView satisfy the interface for them. That way UpdateView, ShowView, the completion delay and the completion code stay in each class without needing override keywords or abstract stubs. The delays really differ, with 1.25 seconds for cubes and a second animationDelay of 2.0 for blockers, and they describe the objective rather than the row of slots, so they don't belong in the shared part.

SetupSlot takes the slot index, the limit, the amount left, the delay and the out-of-moves flag. Each call passes what the branches pass now: 1.25f for cubes, 2.0f for the merged diamond slot and 0.9f for a separate blocker. For the merged example of wood with limit 4 and 1 left plus stone with limit 6 and 2 left, normal play still reaches SetupSequencialDecrement(10, 3, 2.0f), and the out-of-moves case still reaches SetupObjectivesInstantly(10, 3). The collectible display always uses the sequential setup and ignores the flag, so I leave its setup call as it is; routing it through the helper would invite someone to pass a flag it has never honoured.

In FinishSlots the order matters. The unused slots are hidden first and the grid is repositioned after that, so the layout is computed for the row as it will be seen. The grid lookup still goes through slot 0 and keeps its null check. If an objective ever arrives with an empty dictionary, FinishSlots(0) hides the whole row, where today the earlier contents would remain. The parent lookup may then find nothing from a hidden slot, and the null check covers that case.

For a row that is completely used, the hiding loop starts at the array length and does nothing. For slots that are already hidden, it calls SetVisible(false) again, which the present code also does whenever HideView runs on a row that is hidden already. An objective with more counters than there are slots still fails on the array index while drawing, just as it does now. That is a question of how many slots the scene provides, and I don't want to hide it by silently dropping goals.

There is one visible consequence to accept. If the last slot of the earlier objective is still counting down when the next one of the same type is drawn, that slot now disappears at once if the new objective doesn't need it. A change of type already hides everything immediately, so this makes the two cases behave alike. The completion code probably looks at slot visibility too, and I should check that a slot hidden this way is treated like any slot that was never used. I expect so, since unused slots are hidden in the same manner today.

Nothing changes for the rest of the program. The HUD screen and the out-of-moves screen keep calling FormatObjectivesView with no arguments, and the code that wires up the scene by field name sets fields on the handler, which I don't touch. The implementors keep their names, their public methods and their parameterless construction. The array becomes protected in the base where it was private in each class, which is as far as it needs to open for the drawing loops to go on indexing it.

The comment on VerifyObjectivesChanged needs a sentence, because it is where a reader learns that a repeated type skips the hiding. It should say that UpdateView takes care of leftover slots in that case. The remark about ShowView doing nothing because slots become visible in UpdateView stays true. In the blocker loop, the note on 0.9 against 2.0 stays next to the call it explains, while the note on the instant path has no branch left to describe, since both paths now receive the same arguments.

A test should draw two objectives of the same type in a row, three counters and then one, and check that slot 0 is visible with the new values and that slots 1 and 2 are hidden, once for each of the three displays. A second case should use both diamonds plus one other blocker after a longer blocker objective, and expect exactly two visible slots. Growing from one counter to three should show all three, and repeated updates of an unchanged objective should leave the same slots visible. Finally, the same inputs with the out-of-moves flag on and off should confirm that cubes and blockers still pick the instant or the sequential setup as before.

@@ -219,7 +219,8 @@
 	/// Example: going from COLLECT_CUBES to DESTROY_BLOCKER rebuilds the map, hides all views and
 	/// calls ShowView on the destroy implementor, which does nothing; its slots become visible only
 	/// in its UpdateView. A repeated type leaves the map untouched, so implementor state such as
-	/// the destroy implementor's diamond flag is kept.
+	/// the destroy implementor's diamond flag is kept. Nothing is hidden here in that case, so the
+	/// slot implementors hide the slots left over from the earlier objective in UpdateView.
 	/// </summary>
 	private void VerifyObjectivesChanged(ObjectiveType readObjectiveType)
 	{
@@ -445,25 +446,76 @@
 
 
 /// <summary>
+/// Slot handling for the implementors that show one slot per counter. UpdateView fills the slots
+/// from index 0 and ends with FinishSlots, so only the current objective's slots stay visible.
+/// </summary>
+public abstract class SlotRowImplementor
+{
+	protected UIObjectiveSubView[] collectCubeListView;
+
+	public void Initialize(object attachedView)
+	{
+		collectCubeListView = (UIObjectiveSubView[])attachedView;
+		HideView();
+	}
+
+	public void Destroy()
+	{
+		collectCubeListView = null;
+	}
+
+	public void HideView()
+	{
+		HideSlotsFrom(0);
+	}
+
+	/// <summary>
+	/// In normal play the slot counts down with the given delay; out of moves it is set at once.
+	/// </summary>
+	protected void SetupSlot(int slotIdx, int limit, int leftOver, float delay, bool isInOutOfMoves)
+	{
+		if(!isInOutOfMoves)
+		{
+			collectCubeListView[slotIdx].SetupSequencialDecrement(limit,leftOver,delay);
+		}
+		else
+		{
+			collectCubeListView[slotIdx].SetupObjectivesInstantly(limit,leftOver);
+		}
+	}
+
+	/// <summary>
+	/// Hides the slots after the first usedSlots ones, which may still show an earlier objective
+	/// of the same type, and then lays out the parent grid if there is one.
+	/// </summary>
+	protected void FinishSlots(int usedSlots)
+	{
+		HideSlotsFrom(usedSlots);
+
+		UIGrid uiGrid = collectCubeListView[0].transform.GetComponentInParent<UIGrid>();
+		if(uiGrid!=null)
+		{
+			uiGrid.Reposition();
+		}
+	}
+
+	private void HideSlotsFrom(int firstIdx)
+	{
+		for(int i=firstIdx;i<collectCubeListView.Length;i++)
+		{
+			collectCubeListView[i].SetVisible(false);
+		}
+	}
+}
+
+/// <summary>
 /// Shows one slot per tile key, in dictionary order, with the count left for that tile, and writes
 /// the clamped count back into each counter.
 /// </summary>
-public class CollectCubesImplementor : IObjectiveImplementor
+public class CollectCubesImplementor : SlotRowImplementor, IObjectiveImplementor
 {
-	UIObjectiveSubView[] collectCubeListView;
 	int prevDeductValue;
 	float completeDelay = 1.25f;
-
-	public void Initialize(object attachedView)
-	{
-		collectCubeListView = (UIObjectiveSubView[])attachedView;
-		HideView();
-	}
-
-	public void Destroy()
-	{
-		collectCubeListView = null;
-	}
 
 	public void UpdateView(Parameters neededData)
 	{
@@ -502,14 +554,7 @@
 				counter.cubesLeft = leftOver;
 			}
 			
-			if(!isInOutOfMoves)
-			{
-				collectCubeListView[collectCubeIdx].SetupSequencialDecrement(counter.limit,leftOver,1.25f);
-			}
-			else
-			{
-				collectCubeListView[collectCubeIdx].SetupObjectivesInstantly(counter.limit,leftOver);
-			}
+			SetupSlot(collectCubeIdx,counter.limit,leftOver,1.25f,isInOutOfMoves);
 
 			// tileData must be non-null here. Matching is case-insensitive by substring in this
 			// order, so any name matching none of the five tests gets the air icon, not only air
@@ -543,19 +588,7 @@
 			collectCubeIdx++;
 		}
 		
-		UIGrid uiGrid = collectCubeListView[0].transform.GetComponentInParent<UIGrid>();
-		if(uiGrid!=null)
-		{
-			uiGrid.Reposition();
-		}
-	}
-
-	public void HideView()
-	{
-		for(int i=0;i<collectCubeListView.Length;i++)
-		{
-			collectCubeListView[i].SetVisible(false);
-		}
+		FinishSlots(collectCubeIdx);
 	}
 
 	/// <summary>
@@ -601,22 +634,9 @@
 /// Shows one slot per collectible key with the amount left and the handler's icon; a null
 /// dictionary marks all slots complete instead.
 /// </summary>
-public class CollectObjectImplementor : IObjectiveImplementor
+public class CollectObjectImplementor : SlotRowImplementor, IObjectiveImplementor
 {
-	UIObjectiveSubView[] collectCubeListView;
-
 	float completeDelay = 1.1f;
-
-	public void Initialize(object attachedView)
-	{
-		collectCubeListView = (UIObjectiveSubView[])attachedView;
-		HideView();
-	}
-
-	public void Destroy()
-	{
-		collectCubeListView = null;
-	}
 
 	public void UpdateView(Parameters neededData)
 	{
@@ -658,20 +678,7 @@
 			collectCubeIdx++;
 		}
 
-		UIGrid uiGrid = collectCubeListView[0].transform.GetComponentInParent<UIGrid>();
-		if(uiGrid!=null)
-		{
-			uiGrid.Reposition();
-		}
-	}
-
-
-	public void HideView()
-	{
-		for(int i=0;i<collectCubeListView.Length;i++)
-		{
-			collectCubeListView[i].SetVisible(false);
-		}
+		FinishSlots(collectCubeIdx);
 	}
 
 	public void ShowView()
@@ -705,28 +712,14 @@
 /// Shows one slot per blocker key, merging the wood and stone diamond kinds into one slot when both
 /// appear.
 /// </summary>
-public class DestroyObsImplementor : IObjectiveImplementor
+public class DestroyObsImplementor : SlotRowImplementor, IObjectiveImplementor
 {
-	UIObjectiveSubView[] collectCubeListView;
 	/// <summary>
 	/// Set on each UpdateView from the keys read, and false before the first update.
 	/// </summary>
 	bool hasDiamondObjective;
 	float completeDelay = 1.1f;
 	float animationDelay = 2.0f;
-
-
-	
-	public void Initialize(object attachedView)
-	{
-		collectCubeListView = (UIObjectiveSubView[])attachedView;
-		HideView();
-	}
-	
-	public void Destroy()
-	{
-		collectCubeListView = null;
-	}
 	
 	public void UpdateView(Parameters neededData)
 	{
@@ -772,14 +765,7 @@
 				limit += counter.limit;
 			}
 			collectCubeListView[collectCubeIdx].SetVisible(true);
-			if(!isInOutOfMoves)
-			{
-				collectCubeListView[collectCubeIdx].SetupSequencialDecrement(limit,leftOver,2.0f);
-			}
-			else
-			{
-				collectCubeListView[collectCubeIdx].SetupObjectivesInstantly(limit,leftOver);
-			}
+			SetupSlot(collectCubeIdx,limit,leftOver,2.0f,isInOutOfMoves);
 			collectCubeListView[collectCubeIdx].SetIcon(icon);
 			collectCubeIdx++;
 		}
@@ -804,37 +790,16 @@
 			counter.obstaclesLeft = leftOver;
 			
 			collectCubeListView[collectCubeIdx].SetVisible(true);
-			if(!isInOutOfMoves)
-			{
-				// Separate keys count down with a 0.9 delay, while the merged diamond slot uses
-				// 2.0.
-				collectCubeListView[collectCubeIdx].SetupSequencialDecrement(counter.limit,counter.GetAmountLeft(),0.9f);
-			}
-			else
-			{
-				// The instant path passes the counter's own limit, as the sequential path does.
-				collectCubeListView[collectCubeIdx].SetupObjectivesInstantly(counter.limit,counter.GetAmountLeft());
-			}
+			// Separate keys count down with a 0.9 delay, while the merged diamond slot uses 2.0.
+			SetupSlot(collectCubeIdx,counter.limit,counter.GetAmountLeft(),0.9f,isInOutOfMoves);
 			
 			string icon = GamePlayManager.Instance.GetBlockerHandler().GetIcon(key);
 			collectCubeListView[collectCubeIdx].SetIcon(icon);
 			collectCubeIdx++;
 		}
 
-		UIGrid uiGrid = collectCubeListView[0].transform.GetComponentInParent<UIGrid>();
-		if(uiGrid!=null)
-		{
-			uiGrid.Reposition();
-		}
-	}
-	
-
-	public void HideView()
-	{
-		for(int i=0;i<collectCubeListView.Length;i++)
-		{
-			collectCubeListView[i].SetVisible(false);
-		}
+		// The index counts the merged diamond slot once, so it is the number of slots in use.
+		FinishSlots(collectCubeIdx);
 	}
 	
 	public void ShowView()
